A purchase row's type, type text, stock count and share cost can each be overwritten silently at any time. When one of these rows ends up with a wrong amount, or with a type number that does not match its text, nothing shows which value was replaced or what it was before.

We want an optional diagnostic record of every real change to these four values, giving the row's ID, the old value and the new one. It must be off unless someone turns it on, must not record holders' names, and must leave the stored values exactly as they are today.

The setters for Type, StrType, CountStock and CostShare all have the same shape today: compare the incoming value with the field, and assign if they differ. That is fine for holding data, but the moment of change leaves no trace. If CountStock goes from 100 to 150 on a row, the 100 is gone, and whoever looks at the row later cannot tell whether 150 was loaded or written over something else.

These four deserve attention first because they go wrong in pairs. Type and StrType are set independently, and neither setter touches the other, so a caller that updates only one leaves the row contradicting itself without any complaint. CountStock and CostShare are the two figures anyone would multiply to value a purchase, so a stray overwrite of either probably surfaces far away as a wrong total. Seeing both halves of a pair in one sequence of records is what makes such a mistake easy to find.

I use a TraceSource from System.Diagnostics, named after the type's full name. A TraceSource created with only a name starts with its level off, so a program that configures nothing gets no new output. Plain Debug.WriteLine would be simpler, but it disappears from builds without the DEBUG symbol, and it would write for every row in builds that have it. Raising an exception or a warning when Type and StrType disagree is not an option, because the setters have no mapping between the number and the text to check against, and a caller setting them one after the other passes through a mismatched state quite legitimately.

The report goes inside the existing inequality check, so only real changes are recorded. With ID at 12 and CountStock at 100, assigning 150 stores 150 silently under the present lines. Under the new lines it still stores 150, and with Verbose enabled it also emits "Row 12: CountStock '100' -> '150'". Assigning 150 again does nothing in either case. The same goes for CostShare at 2500 receiving 2500.00: decimal comparison treats them as equal, so there is neither an assignment nor a record.

The helper is generic and tests the switch before calling TraceEvent. With object parameters and no guard, each int or decimal change would be boxed at the call even when tracing is off, and TraceEvent's argument array would be built as well. With the generic form and the guard, the disabled path costs one method call and one level check per change, which matters if many rows are loaded at once. The report is made before the assignment because the field still holds the old value at that point, so no temporary is needed.

Some limits are worth accepting. Filling a fresh row counts as change, so the first load shows up as moves from 0 or from empty text; I prefer that to suppressing defaults, since a genuine zero being replaced is worth seeing. If a caller sets ID after the other properties, those early records say row 0. A null StrType prints as empty quotes, the same as an empty string. TraceEvent calls are also compiled only when the TRACE symbol is defined, so the project's build settings should be checked for it.

Name and FatherName stay out on purpose. A trace file tends to be copied around more freely than the data itself, and the row ID is enough to find the record. I state that in the comment on the trace source so that nobody widens the coverage without thinking about it. The file's header comment also gains a sentence, since the setters now do slightly more than store.

A test should attach a listener to a source of the same name at Verbose level and pin three things: a changed CountStock gives one record with the ID and both values, an equal assignment gives none, and with the default level the listener receives nothing while the properties still return what was assigned. It should cover all four properties, so that a wrong property name in one of the calls is caught.

@@ -1,14 +1,32 @@
 /*
  * Holds one row of values as properties over private fields and computes nothing. Each setter
  * skips only a value equal to the current one. The parameterless constructor leaves strings null
- * and numbers zero until a caller fills them.
+ * and numbers zero until a caller fills them. Changes to Type, StrType, CountStock and CostShare
+ * are also reported to a trace source that is silent by default.
  */
 using System;
+using System.Diagnostics;
 
 namespace Zalmerex.DataBaseControlers
 {
   public class ViewStockHolderBuy
   {
+    #region Diagnostics
+
+    /// <summary>
+    /// Silent unless the Verbose level is enabled for a source with this type's full name. Name and
+    /// FatherName are kept out of it on purpose.
+    /// </summary>
+    private static readonly TraceSource _Trace = new TraceSource(typeof(ViewStockHolderBuy).FullName);
+
+    private void TraceChange<T>(string property, T oldValue, T newValue)
+    {
+      if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        _Trace.TraceEvent(TraceEventType.Verbose, 0, "Row {0}: {1} '{2}' -> '{3}'", _ID, property, oldValue, newValue);
+    }
+
+    #endregion
+
     #region Fields
     private int _ID;
 
@@ -62,13 +80,27 @@
     public int Type
     {
       get { return _Type; }
-      set { if (_Type != value)_Type = value; }
+      set
+      {
+        if (_Type != value)
+        {
+          TraceChange("Type", _Type, value);
+          _Type = value;
+        }
+      }
     }
 
     public string StrType
     {
       get { return _StrType; }
-      set { if (_StrType != value)_StrType = value; }
+      set
+      {
+        if (_StrType != value)
+        {
+          TraceChange("StrType", _StrType, value);
+          _StrType = value;
+        }
+      }
     }
 
     public string DateBuy
@@ -92,13 +124,27 @@
     public int CountStock
     {
       get { return _CountStock; }
-      set { if (_CountStock != value)_CountStock = value; }
+      set
+      {
+        if (_CountStock != value)
+        {
+          TraceChange("CountStock", _CountStock, value);
+          _CountStock = value;
+        }
+      }
     }
 
     public decimal CostShare
     {
       get { return _CostShare; }
-      set { if (_CostShare != value)_CostShare = value; }
+      set
+      {
+        if (_CostShare != value)
+        {
+          TraceChange("CostShare", _CostShare, value);
+          _CostShare = value;
+        }
+      }
     }
 
     public decimal Propagandist
